The opening comment promises that self-sizing interop records arrive with their Size field already set, but the theme text options and the bitmap header do not. Code that draws themed text or describes a bitmap has to start from an all-zero value and remember the size, and for bitmaps the plane count too. A forgotten field surfaces only as a native call that fails. Please give these records, and the bitmap info that embeds the header, the same ready-to-use starting point, and bring the comments into line. Code that fills the fields by hand must keep working.

The opening comment says that two self-sizing records expose Create, so that Size is set before any native call. ThemeTextOptions falls outside that rule, and its own comment admits it: Size has no factory, so callers must set it to Marshal.SizeOf of the type themselves. The bitmap header is in the same position with no warning at all. Both are plain sequential structs, so a new value of either is all zeros, and Windows uses the leading size to recognise the record.

The theme options are the simpler case. With new ThemeTextOptions() the present result is Size 0 and Flags 0, and the drawing call is then likely to return an error code that is easy to ignore, so the text just does not appear. The correct size is not a constant that a caller could type in either. The struct ends in two IntPtr fields, DrawTextCallback and LParam, so it is larger in a 64-bit process than in a 32-bit one. Marshal.SizeOf on the type is the only sensible source, and it belongs beside the struct.

The bitmap header needs more than its size. GDI also insists on exactly one plane, and a width, a height and a bit count are needed before the record means anything. A factory that set only Size would still return a header that GDI rejects. I therefore want Create on BitmapInfoHeader to take the width, height and bit count, and to fill Size and Planes itself. The remaining fields stay zero, which for Compression means uncompressed RGB, and for that format a zero SizeImage is allowed.

Take a bitmap 200 wide and 50 high at 32 bits. Today a caller who writes new BitmapInfo() and fills in Header.Width, Header.Height and Header.BitCount ends up with Header.Size 0 and Header.Planes 0, and creating a bitmap section from that fails. With BitmapInfo.Create(200, 50, 32) the header holds Size 40, Width 200, Height 50, Planes 1 and BitCount 32, and ColorTable is IntPtr.Zero. Nothing is left for the caller to remember.

There is a trap in the embedding, and it is the main reason to give BitmapInfo its own factory instead of leaving callers to assemble it. The size that GDI expects is that of the header alone, but someone holding a BitmapInfo would naturally measure the type in hand. That figure includes the ColorTable pointer, so it comes to 44 or 48 instead of 40. Having BitmapInfo.Create delegate to BitmapInfoHeader.Create keeps the measurement in one place and always on the header type.

Height needs a word because its sign carries meaning. A positive height describes a bottom-up bitmap and a negative one a top-down bitmap, which themed text with glow or composition normally wants. I considered a separate boolean for the direction, but these structs mirror native records closely, and a flag would hide a convention that anyone reading the Windows documentation already knows. So Create stores the value as given, and the comment explains the sign: passing -50 gives Height -50, with every other field as in the example above.

The ColorTable field limits what the BitmapInfo factory can promise. It is a single pointer-sized slot, not a palette, and at 8 bits or fewer GDI looks for colour entries straight after the header and would read past the struct. I do not want to reject such depths in code, since the header by itself is perfectly valid for them and a caller may copy it into a larger buffer. The comment on BitmapInfo.Create instead says to use it for 16 bits and up, where no colour table is read for uncompressed data.

For ThemeTextOptions I deliberately leave Flags at zero. The flags tell the theme engine which fields to honour, so any preset value would be a drawing decision made on the caller's behalf. What does trip people up is setting GlowSize, say, without its flag and seeing no glow, so the type's comment should now say that a field without its flag has no effect, in place of the statement that there is no factory.

Compatibility is straightforward. Static methods do not take part in a struct's layout, so the marshalled sizes and offsets are what they were, and no field is renamed or reordered. Code that uses new and assigns Size by hand still compiles and gets the same record. The opening comment has to change as well, because it counts two such records and that count would become wrong.

A test should pin the values and not the wording: ThemeTextOptions.Create() returns Size equal to Marshal.SizeOf of the type with Flags 0; BitmapInfo.Create(200, -50, 32) returns Header.Size 40, Header.Planes 1 and Header.Height still negative. The assertion on 40 matters most, since it holds in both 32-bit and 64-bit processes and would catch anyone who later measures the outer type by mistake.

@@ -3,8 +3,9 @@
  * native records such as RECT, POINT, SIZE, MARGINS, TRACKMOUSEEVENT, WINDOWINFO, BLENDFUNCTION
  * and DTTOPTS, plus extern entry points into DWM, GDI, USER and UxTheme. Callers fill these
  * structs on the managed side and pass them by ref or by value into the extern methods. They read
- * results back through helpers such as ToRectangle and Get. The two self-sizing records expose
- * Create so their leading Size field is set before any native call. Returned IntPtr handles carry
+ * results back through helpers such as ToRectangle and Get. The self-sizing records, and
+ * BitmapInfo which embeds one, expose Create so the Size field is set before any native call.
+ * Returned IntPtr handles carry
  * native ownership that callers release through the matching Delete or Release function, and
  * HighWord and LowWord unpack the signed 16-bit halves of packed 32-bit values.
  */
@@ -287,6 +288,18 @@
 		{
 			public BitmapInfoHeader Header;
 			public IntPtr ColorTable;
+
+			/// <summary>
+			/// Describes an uncompressed bitmap; the arguments are those of
+			/// BitmapInfoHeader.Create. ColorTable stays zero and has no room for a palette, so use
+			/// this for depths of 16 bits and up, where GDI reads no colour table.
+			/// </summary>
+			public static BitmapInfo Create(int width, int height, short bitCount)
+			{
+				BitmapInfo info = new BitmapInfo();
+				info.Header = BitmapInfoHeader.Create(width, height, bitCount);
+				return info;
+			}
 		}
 
 		/// <summary>
@@ -303,8 +316,9 @@
 		}
 
 		/// <summary>
-		/// Mirrors DTTOPTS for DrawThemeTextEx; colours are COLORREF ints, and Size has no factory
-		/// here, so callers must set it to Marshal.SizeOf of this type themselves.
+		/// Mirrors DTTOPTS for DrawThemeTextEx; colours are COLORREF ints, and Create sets Size.
+		/// Flags tells the native side which of the other fields to honour, so a field that is
+		/// filled in without its flag has no effect.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		internal struct ThemeTextOptions
@@ -329,6 +343,19 @@
 			public int GlowSize;
 			public IntPtr DrawTextCallback;
 			public IntPtr LParam;
+
+			/// <summary>
+			/// Returns options with only Size set. Flags is left zero, so the caller chooses which
+			/// fields take part.
+			/// </summary>
+			public static ThemeTextOptions Create()
+			{
+				ThemeTextOptions options = new ThemeTextOptions();
+				// The two trailing pointers make the size differ between 32-bit and 64-bit
+				// processes, so it is measured rather than written as a constant.
+				options.Size = Marshal.SizeOf(typeof(ThemeTextOptions));
+				return options;
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -345,6 +372,25 @@
 			public int YPelsPerMeter;
 			public int ClrUsed;
 			public int ClrImportant;  
+
+			/// <summary>
+			/// Describes an uncompressed RGB bitmap. A positive height means the rows are stored
+			/// bottom-up, a negative height means top-down; the value is stored as given. The
+			/// fields not set here stay zero, which is valid for this format.
+			/// </summary>
+			public static BitmapInfoHeader Create(int width, int height, short bitCount)
+			{
+				BitmapInfoHeader header = new BitmapInfoHeader();
+				// GDI expects the size of the header alone, even when it is embedded in
+				// BitmapInfo.
+				header.Size = Marshal.SizeOf(typeof(BitmapInfoHeader));
+				header.Width = width;
+				header.Height = height;
+				// The native record allows no other plane count.
+				header.Planes = 1;
+				header.BitCount = bitCount;
+				return header;
+			}
 		}
 
 		/// <summary>
